The chat filter treats every blacklist entry as a plain substring, so innocent words that happen to contain a blacklisted fragment get filtered. That covers chat as well as player names. The whitelist doesn't help: it only applies when the whole message exactly equals an entry, and it compares case-sensitively while the blacklist ignores case.

Whitelist entries should protect those words wherever they appear in a message, ignoring case like the blacklist does. A blacklisted term that appears on its own must still be caught, even in the same message. One visible consequence is that a message equal to a whitelist entry in different case is no longer filtered.

Today `ContainsFilterable` does two things. It returns false when the exact text is in the `Whitelist` hash set, or when there is no `Blacklist`. Otherwise it returns `Blacklist.IsMatch(text)`. The blacklist regex is an alternation of escaped entries with `RegexOptions.IgnoreCase` and no anchors, so any entry matches inside any word. This is the classic problem of filtering words that contain a banned fragment. The whitelist, as the existing comment says, only matches a whole message, and `HashSet`'s default comparison is case-sensitive. It can therefore rescue a message only when the message is exactly one whitelisted entry, typed in exactly the same case.

Player names go through the same check via `AccountDataShared.ValidatePlayerName`, so the same false positives reject names. A concrete case: blacklist "ass", whitelist "class". The text "classic game" is not in the hash set, and the blacklist finds "ass" at index 2, so it is filtered. Likewise, with blacklist "hell" and whitelist "hello", the text "HELLO" is filtered because the hash set misses it while the blacklist ignores case.

What I want is for the whitelist to describe allowed occurrences inside the text. A blacklist hit should be ignored when it lies entirely inside an occurrence of a whitelisted term. Any hit not covered this way still filters the text. This keeps the old guarantee, because when the whole message is a whitelisted term, every blacklist hit lies inside that single occurrence. I keep the exact hash-set lookup as a quick first check, since it is cheap and already correct for the case it handles.

The whitelist occurrences have to be found case-insensitively, to match how the blacklist finds its hits. Otherwise "Classic" would be caught by the blacklist and not protected by the whitelist. This is also where the one intended difference for existing data comes from. With whitelist "hello" and blacklist "hell", the text "HELLO" now yields a span from 0 to 5 covering the hit from 0 to 4, so it is no longer filtered. The task calls this out because a caller can notice it.

Finding whitelist occurrences with a plain `Matches` over an alternation would miss overlapping occurrences, since the regex engine resumes after each match. To avoid that, I wrap the whitelist alternation in a zero-width lookahead with a capturing group, `(?=(...))`. The engine then reports a match at every position where some entry starts. Group 1 gives the length of that occurrence, and the span runs from `Index` to `Index + Groups[1].Length`. At each position the engine takes the first alternative that fits. I order entries longest first so that this is the longest whitelisted term starting there, which gives the widest span.

The blacklist side has the mirror-image problem. Iterating `Blacklist.Matches` would also skip overlapping hits. A hit that happens to lie inside a whitelisted word could consume characters and hide a different, uncovered hit that overlaps it. So I walk with `Blacklist.Match(text, startAt)`, restarting at the found index plus one, and return true as soon as a hit has no covering span. If the scan runs out of hits, I return false.

For that to be exact, the hit found at a given position must be the longest blacklisted term there. If the longest hit at a start index is covered, every shorter hit at the same start is covered too, since they share the start and end earlier. If the longest is not covered, returning true is right anyway. So the blacklist alternation also needs longest-first ordering. Reordering alternatives does not change what `IsMatch` reports, so the fast path with no whitelist behaves exactly as before.

To get both orderings without duplicating code, I pull the line parsing into one helper, with the same rules as both copies today: split on '\n', drop everything after "//", trim, skip empty lines. A second helper joins escaped entries into an alternation. It sorts by length descending and breaks ties with `String.CompareOrdinal`, so the pattern is deterministic. The existing blacklist comment gives an example pattern. With lines "foo" and "a.b // note", both trimmed entries have length 3, and "a.b" sorts first ordinally, so the pattern becomes a\.b|foo rather than foo|a\.b. I update that comment accordingly.

The helper returns null for no entries. This preserves the rule that an empty pattern must never be compiled, because it would match every message. The old code guarded a null blacklist string with `!= null` and a null whitelist string with `String.IsNullOrEmpty`. The shared helper uses the latter, which yields no entries either way, so both cases stay the same.

Coverage means a single whitelist occurrence spans the whole hit. I do not merge adjacent occurrences. Two separate whitelisted words that together straddle a blacklisted fragment should not launder it, and requiring one covering span keeps the rule easy to state. A hit spanning a word boundary, like "class ass" where "ass" at index 6 sits outside the span from 0 to 5, is still caught. The scan first finds the covered hit at 2, restarts at 3, finds the hit at 6 and returns true.

Among the edge cases, empty text never enters the loop and returns false, the same as before, since no blacklist entry is empty. Null text with no blacklist still returns false through the first check. With a blacklist it still throws from the regex call, as `IsMatch` does today. With an empty whitelist, `WhitelistPattern` is null and the old `IsMatch` path runs unchanged. Blacklist hits are never empty, so advancing `startAt` by one always makes progress. The cost is one lookahead scan plus one regex call per hit. That is fine for chat lines and names.

The header comment describes `ContainsFilterable` as checking the whitelist before the blacklist. That stops being the whole truth, so I rewrite that sentence to state the covering rule. The whitelist comment about whole-message matching moves onto the hash set, where it remains accurate.

A test should pin down several cases. With blacklist "ass" and whitelist "class", "classic game" and "CLASSIC" are not filterable, but "class ass" and "ass" are. With whitelist "hello" and blacklist "hell", "HELLO" is not filterable. Overlapping whitelist entries should each produce spans, and a blacklist hit at the same start as a covered shorter hit but extending past the span must filter. An empty or all-comment whitelist must behave exactly like the old code. Finally, the blacklist comment example should produce a\.b|foo.

@@ -1,8 +1,9 @@
 /*
  * Decides whether chat text should be filtered, using a blacklist and a whitelist taken from the
  * game settings. The constructor subscribes to settings changes and builds both lists, and each
- * change event rebuilds them; Dispose removes the subscription. ContainsFilterable then checks the
- * whitelist before the blacklist.
+ * change event rebuilds them; Dispose removes the subscription. ContainsFilterable reports text as
+ * filterable when it holds a blacklisted term that no occurrence of a whitelisted term in the same
+ * text fully covers, so a message made up of one whitelisted term is never filtered.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 		// Filter data.
 		private Regex Blacklist;
 		private HashSet<string> Whitelist;
+		private Regex WhitelistPattern;
 
 		private string blacklistStr;
 		private string whitelistStr;
@@ -56,37 +58,15 @@
 			{
 				this.blacklistStr = gameSettings.ChatFilterBlacklist;
 
-				var blacklistBuilder = new StringBuilder();
-
-				if (this.blacklistStr != null)
-				{
-					foreach (var entry in this.blacklistStr.Split('\n'))
-					{
-						// Everything after "//" on a line is treated as a comment.
-						int commentIndex = entry.IndexOf("//");
-						var rawStr = entry;
-						if (commentIndex >= 0)
-						{
-							rawStr = entry.Substring(0, commentIndex);
-						}
-						var trimmedStr = rawStr.Trim();
-						if (trimmedStr.Length > 0)
-						{
-							if (blacklistBuilder.Length > 0)
-							{
-								blacklistBuilder.Append('|');
-							}
-							// Each entry is escaped and matched literally, case-insensitively,
-							// anywhere in the text. For example, lines "foo" and "a.b // note"
-							// give the pattern foo|a\.b.
-							blacklistBuilder.Append(Regex.Escape(trimmedStr));
-						}
-					}
-				}
+				// Each entry is escaped and matched literally, case-insensitively, anywhere in the
+				// text. Longer entries come first, so at any position the longest blacklisted term
+				// is the one matched. For example, lines "foo" and "a.b // note" give the pattern
+				// a\.b|foo.
+				var blacklistPattern = BuildPattern(ParseEntries(this.blacklistStr));
 
 				// An empty pattern would match every message.
-				this.Blacklist = (blacklistBuilder.Length > 0)
-					? new Regex(blacklistBuilder.ToString(), RegexOptions.IgnoreCase)
+				this.Blacklist = (blacklistPattern != null)
+					? new Regex(blacklistPattern, RegexOptions.IgnoreCase)
 					: null;
 			}
 
@@ -94,30 +74,72 @@
 			{
 				this.whitelistStr = gameSettings.ChatFilterWhitelist;
 
-				var whitelist = new HashSet<string>();
+				var entries = ParseEntries(this.whitelistStr);
 
-				if (!String.IsNullOrEmpty(this.whitelistStr))
+				// The set matches only a whole message, and HashSet's default string comparison is
+				// case-sensitive; it serves as a quick check before the pattern below.
+				this.Whitelist = new HashSet<string>(entries);
+
+				// The lookahead makes each match zero-width, so scanning finds an occurrence starting
+				// at every position, overlapping ones included. Group 1 holds the longest entry that
+				// starts there, matched case-insensitively like the blacklist.
+				var whitelistPattern = BuildPattern(entries);
+				this.WhitelistPattern = (whitelistPattern != null)
+					? new Regex("(?=(" + whitelistPattern + "))", RegexOptions.IgnoreCase)
+					: null;
+			}
+		}
+
+
+		// Splits a settings list into its entries, one per line. Everything after "//" on a line is
+		// treated as a comment, and lines left blank are skipped.
+		private static List<string> ParseEntries(string listStr)
+		{
+			var entries = new List<string>();
+
+			if (!String.IsNullOrEmpty(listStr))
+			{
+				foreach (var entry in listStr.Split('\n'))
 				{
-					foreach (var entry in this.whitelistStr.Split('\n'))
+					int commentIndex = entry.IndexOf("//");
+					var rawStr = entry;
+					if (commentIndex >= 0)
 					{
-						int commentIndex = entry.IndexOf("//");
-						var rawStr = entry;
-						if (commentIndex >= 0)
-						{
-							rawStr = entry.Substring(0, commentIndex);
-						}
-						var trimmedStr = rawStr.Trim();
-						if (trimmedStr.Length > 0)
-						{
-							// Whitelist entries match only a whole message, and HashSet's default
-							// string comparison is case-sensitive.
-							whitelist.Add(trimmedStr);
-						}
+						rawStr = entry.Substring(0, commentIndex);
+					}
+					var trimmedStr = rawStr.Trim();
+					if (trimmedStr.Length > 0)
+					{
+						entries.Add(trimmedStr);
 					}
 				}
+			}
 
-				this.Whitelist = whitelist;
+			return entries;
+		}
+
+
+		// Joins escaped entries into one alternation, longest first, or gives null for no entries.
+		private static string BuildPattern(List<string> entries)
+		{
+			if (entries.Count == 0)
+			{
+				return null;
 			}
+
+			var sorted = new List<string>(entries);
+			sorted.Sort((a, b) => (a.Length != b.Length) ? b.Length.CompareTo(a.Length) : String.CompareOrdinal(a, b));
+
+			var builder = new StringBuilder();
+			foreach (var entry in sorted)
+			{
+				if (builder.Length > 0)
+				{
+					builder.Append('|');
+				}
+				builder.Append(Regex.Escape(entry));
+			}
+			return builder.ToString();
 		}
 
 
@@ -129,7 +151,45 @@
 			{
 				return false;
 			}
-			return this.Blacklist.IsMatch(text);
+			if (this.WhitelistPattern == null)
+			{
+				return this.Blacklist.IsMatch(text);
+			}
+
+			// Spans of the text taken up by whitelist entries, as start and end indices.
+			var allowedStarts = new List<int>();
+			var allowedEnds = new List<int>();
+			foreach (Match allowed in this.WhitelistPattern.Matches(text))
+			{
+				allowedStarts.Add(allowed.Index);
+				allowedEnds.Add(allowed.Index + allowed.Groups[1].Length);
+			}
+
+			// Blacklist matches are tried from every position, not only after the previous one, so a
+			// match inside a whitelist entry cannot hide an overlapping one that is not. A match is
+			// ignored only when a single whitelist occurrence covers it entirely.
+			int startAt = 0;
+			while (startAt < text.Length)
+			{
+				var blocked = this.Blacklist.Match(text, startAt);
+				if (!blocked.Success)
+				{
+					return false;
+				}
+
+				bool covered = false;
+				for (int i = 0; i < allowedStarts.Count && !covered; i++)
+				{
+					covered = (allowedStarts[i] <= blocked.Index) && (blocked.Index + blocked.Length <= allowedEnds[i]);
+				}
+				if (!covered)
+				{
+					return true;
+				}
+
+				startAt = blocked.Index + 1;
+			}
+			return false;
 		}
 	}
 }
